Assigning Account, Blocked or IsDefault on the client group records announces a property change every time, even when the assigned value is the one the record already holds. When many rows are filled or written back, most of those announcements carry no news, yet every listener still has to react and read the value again. These three properties should announce a change only when the value really differs. Real changes must be stored and announced exactly as today, and an account going from null to an empty string still counts as a change.

The three properties Account, Blocked and IsDefault share one setter shape. Each stores the incoming value in its backing field, `_Account`, `_Blocked` or `_Default`, and then calls NotifyPropertyChanged with its own name. Nothing stands between the two steps, so the call happens on every assignment, whatever the field held before.

The store itself costs next to nothing. The notification is the expensive part, because it fans out to whoever is listening. In a client data model that is probably a grid or a form, and a bound listener typically answers by reading the property again, formatting it and perhaps laying out a cell. The cost of one redundant assignment is therefore set by the number of listeners, not by the setter.

These setters become a hot path when records are handled in bulk: filling a column, writing a form back over its record, or applying the same default to a whole list. In such passes many assignments repeat what is already there. The flags are the clearest case, since a bool has only two values and a pass that writes false to Blocked across a list will mostly meet false already.

Take Blocked with the field at false. Under the present lines, `Blocked = false` writes false over false and calls NotifyPropertyChanged with "Blocked". Doing that on 1,000 such rows makes 1,000 calls that tell nobody anything new. Under the new lines the comparison finds the values equal and the setter returns, so the same loop makes no calls. `Blocked = true` on the same record still stores true and makes one call, as it does now.

Account behaves the same way with strings. If the field holds "4010", assigning "4010" notifies today and will not afterwards; assigning "4020" stores the new number and notifies once, both before and after. The comparison is the ordinary `==` on strings, which compares content ordinally and is cheap for short account numbers, and it returns at once when both sides are the same reference.

The edge case worth care on Account is null against empty. `==` on strings accepts null on either side without throwing, so a record with no account yet is safe. It also treats null and "" as different, which I want: moving from one to the other changes what the field holds, and today's setter stores it. Using string.IsNullOrEmpty to fold the two together would silently drop that write, so I avoid it. Likewise "abc" and "ABC" remain different values, because a case-insensitive comparison would lose a correction of the casing.

I put the test in the setters rather than in NotifyPropertyChanged. That method receives only the property name, and by the time it runs the field has already been overwritten, so it has no old value to compare against. Asking callers to check before assigning would work, but it would spread the same condition over every loop and binding that touches these records. The setter is the one place where the old and the new value are both at hand.

A shared generic helper that takes the field by reference is the other obvious form. For three properties in three separate classes I do not think it earns its place. It would need a home that all three can reach, probably a base type shared with many other records, and it would widen the change well beyond what is needed. Three short comparisons are easy to read and leave the getters, the attributes and the property signatures as they are.

I also consider the label side. The Display attribute on Account takes its text from DCOrderGroupText, and other client types take labels such as GroupName and Name from that same class. Holding on to label texts would be a different kind of saving, and it would raise the question of what happens when the user switches language. It has nothing to do with repeated notifications, so I leave the labels alone.

There is one difference a caller can notice. Code that assigns a property its own value purely to force a refresh will no longer get one. That is the point of the change, and the usual reading of a property-changed event is that something did change, but it still has to be checked whether any screen leans on the old habit. A related case is code that writes the backing field directly and then assigns the same value through the property to announce it; that would now stay silent and should be looked for as well. Such code should raise the notification explicitly.

The order inside the setter matters for real changes. The field is written first and NotifyPropertyChanged is called second, so a listener that reads the property back sees the new value. I keep that order, and I keep nameof for the names, so what listeners receive for a genuine change is identical. A side benefit is that two bound views that echo a value back to each other settle after the first round, because the echoed assignment finds the value already in place.

A test should subscribe to the change event on one record of each kind and count. For Blocked and IsDefault, starting from false: assigning false gives zero events, assigning true gives one event with the right property name, assigning true again gives none, and going back to false gives one. For Account, starting from null: null gives none, "" gives one, "4010" gives one, and "4010" built as a separate string instance gives none, which pins the comparison to content rather than reference. Each step should also read the property back, and one handler should read it during the event, so that both the stored value and the store-then-notify order are held fast.

@@ -85,7 +85,19 @@
     {
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLAccount)), 
          Display(ResourceType = typeof(DCOrderGroupText), Name = nameof(Account))]
-        public string Account { get { return _Account; } set { _Account = value; NotifyPropertyChanged(nameof(Account)); } } // Account
+        public string Account // Account
+        {
+            get { return _Account; }
+            set
+            {
+                // Listeners refresh on every notification, so only tell them about a real change.
+                // null and "" are different values here.
+                if (_Account == value)
+                    return;
+                _Account = value;
+                NotifyPropertyChanged(nameof(Account));
+            }
+        }
     }
     #endif                
     #endregion
@@ -143,7 +155,18 @@
     public class ProjectBudgetGroupClient : Torlatec.DataModel.ProjectBudgetGroup
     {
         [Display(ResourceType = typeof(DCAccountText), Name = nameof(Blocked))] // Blocked
-        public bool Blocked { get { return _Blocked; } set { _Blocked = value; NotifyPropertyChanged(nameof(Blocked)); } }
+        public bool Blocked
+        {
+            get { return _Blocked; }
+            set
+            {
+                // Listeners refresh on every notification, so only tell them about a real change.
+                if (_Blocked == value)
+                    return;
+                _Blocked = value;
+                NotifyPropertyChanged(nameof(Blocked));
+            }
+        }
      }
     #endif                
     #endregion
@@ -153,7 +176,18 @@
     public class PrWorkSpaceClient : Torlatec.DataModel.PrWorkSpace
     {
         [Display(ResourceType = typeof(DCGroupText), Name = nameof(IsDefault))]
-        public bool IsDefault { get { return _Default; } set { _Default = value; NotifyPropertyChanged(nameof(IsDefault)); } }
+        public bool IsDefault
+        {
+            get { return _Default; }
+            set
+            {
+                // Listeners refresh on every notification, so only tell them about a real change.
+                if (_Default == value)
+                    return;
+                _Default = value;
+                NotifyPropertyChanged(nameof(IsDefault));
+            }
+        }
     }
     #endif                
     #endregion
